The haptic feedback test page silently leaves out every type whose Android version check fails. A tester on an older device cannot tell whether a type is missing because the platform lacks it or because nobody added it to the page. Let the page optionally keep those types in the list, each marked with the API level it requires and offering nothing to trigger when tapped. It should be possible to switch this on or off both before the page is first shown and while it is open. By default the page must behave as it does now.

The page builds its rows through the local function GetItem, which takes a title, a payload and a requiredSdk number. When the AndroidSdk check for that number fails, GetItem returns null, and the null filter after the list removes the entry. That suits someone who only wants rows that work, but it also throws away the one piece of information a tester would want at that moment: that the type exists and needs a newer platform. The number is in hand at the point where the row is discarded, and nothing carries it further.

The comment above the list gives a concrete case. If the check fails for 30 and passes for everything lower, Success, Error, GESTURE_START, GESTURE_END, REJECT and CONFIRM are dropped. For REJECT with 30, the present code yields null and the page shows no trace of it. A tester comparing two devices sees six fewer rows on one of them and has to read the source to learn why.

I want an option on the view model, off by default, that keeps such entries. I call it ShowUnsupportedTypes and make it a public property, because the view or a test has to be able to set it. With it on, REJECT on that same device gives a row titled "REJECT (requires API 30)". With it off, GetItem still returns null for it and the filter still removes it, so the default list comes out as it does today.

The marked row should not look or act like a working one. I build it in a second local function, GetUnsupportedItem, with the same cell identifier type and no chevron, but with ShowVisualClickEffect set to false and Payload set to null. Passing the real payload along would invite the view to ask the platform for a feedback constant that it does not have. Keeping this in its own function also leaves the object that GetItem builds for supported types untouched, instead of threading a condition through its title, click effect and payload.

The null payload is the one point that depends on code elsewhere. The Android fragment most likely looks at the payload's type to decide what to perform, in which case null simply matches nothing. That still has to be checked before anyone turns the option on there, because a handler that calls a method on the payload without testing it would fail. As long as the option is off, no row of this kind is ever created, so the present screen runs no such risk.

The second half of the need is switching while the page is open. The list is built from InitPageHeaderItems, which OnAssociatedViewResume calls on the first resume only. A plain property would therefore work if it were set early and do nothing visible if it were set later, which is a confusing half-feature. The setter has to rebuild the list when there is already one to rebuild.

Before the first resume, though, the setter should only store the value. Building rows at that stage would do the work twice and would fill the list before the header exists, which breaks the ordering that the code deliberately sets up. I keep a private flag, isMenuBuilt, that InitPageHeaderItems sets right after calling BuildMenu. I considered testing whether FlatListItems is null instead, but that property comes from elsewhere, probably the base class, and I would be relying on how it is initialised there.

The setter also returns early when the value does not change. RaiseAndSetIfChanged already skips the notification in that case, but the rebuild is mine to suppress, and replacing the list for nothing would probably make the view redraw and could lose the scroll position. When the value does change, the field is assigned before BuildMenu runs, so GetItem reads the new value.

I also thought about grouping the unsupported types at the bottom, or showing only a count of hidden ones in the header. A count says that something is missing but not what or why. Grouping would move rows around between devices, whereas leaving each type in its declared place makes two devices easy to compare side by side. Keeping the order also costs nothing, since each entry is still produced where it is written in the list.

The empty case needs a moment's thought. If every check fails and the option is off, all entries are null, the list is empty and the no-data message takes its place, as now. If every check fails and the option is on, the list is not empty, so the marked rows are shown and the message is not. I think that is right: the message says that none of the types are supported, and the rows say the same thing with the level for each. The condition itself needs no change, only a comment that explains it.

Several comments stop being true once the list can be rebuilt. The file header says that the list is created once and that only rows passing the check are kept, and the comment in OnAssociatedViewResume says that the menu is built on the first resume only. All of these need to describe the option and the later rebuild. Callers need no adjustment: the fragment creates the view model with the parameterless constructor and casts to the same type, and both keep working because I add no constructor argument.

A test should pin the default first: with the check failing for 30, no row has a title containing REJECT. With the option set before the first resume, the row "REJECT (requires API 30)" appears with a null payload, while LONG_PRESS keeps its plain title and its payload. Setting the option after the first resume should produce the same list, and clearing it again should drop the marked rows. Setting it before any resume must not fill the list by itself. Such tests need a controllable version check behind CurrentPlatform, which is probably replaceable but has to be confirmed.

@@ -1,9 +1,10 @@
 /*
- * Lists a fixed set of haptic feedback types as tappable rows and keeps only the rows whose
- * platform version check passes. On the first resume the slim header is built, and building the
- * header also builds the menu, so the list is created once. Each row's payload is either a
- * HapticFeedbackTypes value or the type's name as a string. When no row remains, a no-data message
- * is shown instead.
+ * Lists a fixed set of haptic feedback types as tappable rows. By default only the rows whose
+ * platform version check passes are kept; with ShowUnsupportedTypes set, the others stay as marked
+ * rows without a payload. On the first resume the slim header is built, and building the header
+ * also builds the menu. After that the list is rebuilt only when ShowUnsupportedTypes changes. The
+ * payload of a supported row is either a HapticFeedbackTypes value or the type's name as a string.
+ * When no row remains, a no-data message is shown instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,36 @@
             set => this.RaiseAndSetIfChanged(ref items, value);
         }
 
+        // True once the first resume has built the menu.
+        bool isMenuBuilt;
+
+        bool showUnsupportedTypes;
+
+        /// <summary>
+        /// Keeps the types that the platform does not support in the list, marked with the API level
+        /// they require. Off by default. Can be changed at any time.
+        /// </summary>
+        public bool ShowUnsupportedTypes
+        {
+            get => showUnsupportedTypes;
+            set
+            {
+                if (showUnsupportedTypes == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref showUnsupportedTypes, value);
+
+                // Before the first resume there is no list to refresh; the value is read when the
+                // menu is built.
+                if (isMenuBuilt)
+                {
+                    this.BuildMenu();
+                }
+            }
+        }
+
         public SandboxHapticFeedbackViewModel()
             : base()
         {
@@ -34,8 +65,8 @@
 
         public override void OnAssociatedViewResume(bool firstResume)
         {
-            // The header and the menu are built on the first resume only, before the base resume
-            // handling runs.
+            // The header is built on the first resume only, and the menu for the first time with it,
+            // before the base resume handling runs.
             if (firstResume)
             {
                 InitPageHeaderItems();
@@ -58,19 +89,38 @@
                 }
             };
 
-            // Building the menu here ties creation of the list to creation of the header.
+            // Building the menu here ties the first creation of the list to creation of the header.
             this.BuildMenu();
+            isMenuBuilt = true;
         }
 
         void BuildMenu()
         {
-            // Returns null when the Android SDK check for requiredSdk fails, so that entry is
-            // removed by the null filter below.
+            // Builds the row for a type that the platform lacks. It has no payload and no click
+            // effect, and its title names the API level that the type requires.
+            ListItemModel GetUnsupportedItem(string title, int requiredSdk)
+            {
+                return new ListItemModel()
+                {
+                    Title = $"{title} (requires API {requiredSdk})",
+                    CellIdentifier = TileIdentifier.ListItem.ToString(),
+                    ShowChevron = false,
+                    TileConfiguration = new ListItemTileConfiguration(TileIdentifier.ListItem)
+                    {
+                        ShowVisualClickEffect = false
+                    },
+                    Payload = null
+                };
+            }
+
+            // When the Android SDK check for requiredSdk fails, returns a marked row if
+            // ShowUnsupportedTypes is set, and otherwise null, so that entry is removed by the null
+            // filter below.
             ListItemModel GetItem(string title, object itemPayload, int requiredSdk)
             {
                 if (!AlreTor.BLL.CurrentPlatform.Utilities.VersionUtils.AndroidSdk.Check(requiredSdk))
                 {
-                    return null;
+                    return ShowUnsupportedTypes ? GetUnsupportedItem(title, requiredSdk) : null;
                 }
 
                 return new ListItemModel()
@@ -88,7 +138,9 @@
 
             // Example: if the check fails for 30 and passes for every lower value, Success, Error,
             // GESTURE_START, GESTURE_END, REJECT and CONFIRM are dropped, while Warning, the
-            // keyboard entries, LONG_PRESS, CONTEXT_CLICK and the virtual key entries stay.
+            // keyboard entries, LONG_PRESS, CONTEXT_CLICK and the virtual key entries stay. With
+            // ShowUnsupportedTypes set, the first group stays in place too, with titles such as
+            // "REJECT (requires API 30)".
             var list = new List<ListItemModel>()
             {
 
@@ -109,7 +161,8 @@
             }.Where(x => x != null).ToList();
 
 
-            // If no entry is left, a no-data message takes the place of the list.
+            // If no entry is left, a no-data message takes the place of the list. Marked rows count
+            // as entries, so the message does not appear while ShowUnsupportedTypes is set.
             if (list.NotNullAndAny())
             {
                 FlatListItems = list;
